When the send-feedback page or the privacy policy cannot be opened from the improvement program page, the error only goes to the log. The user taps and nothing happens. For the policy this matters most, because it explains what joining means.

The view model should let the page tell the user which of the two actions failed, and offer the policy address as readable text. A failure should disappear when that action is tried again, and a feedback failure also when the user leaves the program. Logging stays, and the commands still complete normally.

Both command handlers end the same way today. They await one call inside a try block, and the catch block writes an error to the log and returns. The comment in the feedback handler says this outright: a navigation failure is logged and swallowed, so the command completes normally. That is sensible for the command, which should not fault over a page that does not open, but it leaves the user with no sign that the tap was even received.

The cause is that the outcome never leaves the catch block. Nothing in either handler records that the attempt went wrong, and the three notifications raised when settings change only concern participation, the lock and whether feedback is offered. A page bound to this view model therefore has nothing to bind a message to. The log line helps a developer afterwards, but it does not help the person holding the phone.

The policy case is the more serious one. The class summary says the policy explains what is collected, so someone deciding whether to take part may want to read it first. If no browser can be started, the address exists only as a constant used to build a Uri, and the user has no way to learn it from the page. Offering it as text gives them something to copy or type elsewhere.

I want two separate flags, HasSendFeedbackFailed and HasPrivacyPolicyFailed, instead of one general error state. The two actions are independent, and a user whose browser fails may go on to open feedback successfully. With a single flag, that second attempt would wipe out a message about the policy that is still true. Two flags also let the page place each message beside the action it belongs to.

Rethrowing from the handlers is the obvious alternative, and I reject it. The existing comment makes normal completion a deliberate choice, and I don't know what the command infrastructure does with an exception, so changing that could turn a missing page into something worse. A dialog would need a service that these handlers don't use, and a localised text that I would have to assume exists. Plain state keeps the wording with the page.

Each flag has a public getter and a private setter. The setter returns early when the value is unchanged and otherwise raises the change notification, using the same RaisePropertyChanged call the settings handler uses. The early return matters because every attempt begins by clearing its flag. On a normal tap the flag is already false, so the page gets no pointless notification. Two failures in a row do notify twice in between, which lets the message vanish and come back, and so shows that the second tap did something.

For the address I expose PrivacyPolicyAddress as a read-only property initialised from the existing constant. It holds the address at all times, not only after a failure, and the page decides when to show it by looking at HasPrivacyPolicyFailed. That way it never changes, needs no notification, and cannot drift from the address the browser is asked to open, since both come from the same constant.

Take a policy tap where OpenUriAsync throws an InvalidOperationException. Under the present lines the error is logged with the text about opening the privacy policy, the task completes, and the page has no new information. Under the new lines the same message is logged and the task still completes, but HasPrivacyPolicyFailed goes from false to true with one notification. If the next tap succeeds, the flag returns to false before the browser is called and stays there.

Feedback needs one extra rule, because it is offered to participants only. Suppose a participant's navigation fails and they then leave the program. A message about feedback beside an action that is no longer offered would be confusing, and it would still be waiting if they joined again. The settings handler already runs for any settings change, so that is where I clear the flag, but only when IsSendFeedbackAvailable is false. An unrelated settings change while the user remains a participant leaves the message alone.

The reverse order is possible too. The user can leave while the navigation call is still pending, and the call can fail after the settings notification has come and gone. If the catch block simply set the flag to true, the message would appear for someone who is not a participant. So I assign IsSendFeedbackAvailable to the flag there: with participation true the result is true, and with participation false it stays false. The error is logged in both cases.

I put the clearing at the start of the try block, ahead of the awaited call. An exception from a listener to the notification then falls into the same catch as before, and the command keeps its promise to complete normally. Logging comes first in the catch block, so the record is written before any page code reacts to the flag. The awaits don't ask to leave the captured context, so the flags are probably set on the thread that ran the command; whether the command builder starts handlers on the UI thread still has to be checked.

There is a limit I accept. Only exceptions count as failures, as they do now. If the navigation or browser service signals a refusal through a return value, the present code ignores it and so will the new code. That contract should be checked separately, and guessing at a result type here would be wrong. The page markup also has to bind the new properties before a user sees anything; this view model only makes that possible.

A test should make each service throw in turn and check that only the matching flag becomes true, that the error is still logged and that the command does not fault. Another should fail once, succeed once, and expect the flag to end up false. For feedback, I would check that leaving the program clears the flag, that an unrelated settings change does not, and that a failure arriving after the user has left never sets it. The address should equal the constant handed to the browser.

@@ -1,8 +1,10 @@
 /*
  * Lets the user join or leave the improvement program. The choice is read from and written
  * straight to the application persistent settings. Two commands open the send-feedback page and
- * the privacy policy in the browser. The view model follows the settings' PropertyChanged so the
- * page shows changes made elsewhere, and it stops listening when destroyed.
+ * the privacy policy in the browser. When one of them cannot be opened, a flag tells the page, which
+ * can then show a message and, for the policy, its address as text. The view model follows the
+ * settings' PropertyChanged so the page shows changes made elsewhere, and it stops listening when
+ * destroyed.
  */
 using System.ComponentModel;
 using Lantedor.Mobile.Application.PersistentSettings;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Participation in the improvement program. A participant can also send feedback, which then
-/// carries the device information; the privacy policy explains what is collected.
+/// carries the device information; the privacy policy explains what is collected. Each of the two
+/// has its own flag for a failed attempt to open it, so one outcome never hides the other.
 /// </summary>
 public sealed class ImprovementProgramPageViewModel : PageViewModelBase
 {
@@ -27,6 +30,8 @@
     private readonly IApplicationPersistentSettings _applicationPersistentSettings;
     private readonly IBrowserService _browserService;
     private readonly ILogger _logger;
+    private bool _hasSendFeedbackFailed;
+    private bool _hasPrivacyPolicyFailed;
 
     public ImprovementProgramPageViewModel(
         INavigationService navigationService,
@@ -50,6 +55,12 @@
 
     public IAsyncCommand PrivacyPolicyCommand { get; }
 
+    /// <summary>
+    /// The address of the privacy policy as text. It never changes; the page shows it when
+    /// <see cref="HasPrivacyPolicyFailed"/> is set, so the policy can still be read elsewhere.
+    /// </summary>
+    public string PrivacyPolicyAddress { get; } = PrivacyPolicyUri;
+
     public bool IsLantedorImprovementProgram
     {
         get => _applicationPersistentSettings.IsLantedorImprovementProgram;
@@ -67,6 +78,44 @@
     /// Feedback is offered here to participants only.
     /// </summary>
     public bool IsSendFeedbackAvailable => IsLantedorImprovementProgram;
+
+    /// <summary>
+    /// The last attempt to open the send-feedback page failed. A new attempt clears it, and so does
+    /// leaving the program, because feedback is then no longer offered.
+    /// </summary>
+    public bool HasSendFeedbackFailed
+    {
+        get => _hasSendFeedbackFailed;
+        private set
+        {
+            if (_hasSendFeedbackFailed == value)
+            {
+                return;
+            }
+
+            _hasSendFeedbackFailed = value;
+            RaisePropertyChanged(nameof(HasSendFeedbackFailed));
+        }
+    }
+
+    /// <summary>
+    /// The last attempt to open the privacy policy failed. A new attempt clears it. Participation
+    /// plays no part here, since the policy is of interest before joining as well.
+    /// </summary>
+    public bool HasPrivacyPolicyFailed
+    {
+        get => _hasPrivacyPolicyFailed;
+        private set
+        {
+            if (_hasPrivacyPolicyFailed == value)
+            {
+                return;
+            }
+
+            _hasPrivacyPolicyFailed = value;
+            RaisePropertyChanged(nameof(HasPrivacyPolicyFailed));
+        }
+    }
 
     /// <inheritdoc />
     protected override void Destroy(bool destroying)
@@ -89,19 +138,30 @@
         RaisePropertyChanged(nameof(IsLantedorImprovementProgram));
         RaisePropertyChanged(nameof(IsLantedorImprovementProgramEnforced));
         RaisePropertyChanged(nameof(IsSendFeedbackAvailable));
+
+        // Unrelated settings changes come through here too, so the failure is dropped only once
+        // the user is no longer a participant. Rejoining then starts without an old message.
+        if (!IsSendFeedbackAvailable)
+        {
+            HasSendFeedbackFailed = false;
+        }
     }
 
     private async Task OnSendFeedbackCommandExecuteAsync()
     {
         try
         {
+            HasSendFeedbackFailed = false;
             await NavigationService.NavigateAsync(Pages.SendFeedback.Id);
         }
         catch (Exception e)
         {
-            // A navigation failure is logged and swallowed, so the command still completes
-            // normally.
+            // A navigation failure is logged and flagged for the page but not rethrown, so the
+            // command still completes normally.
             _logger.LogError(e, "An error has occurred while navigating");
+
+            // The user may have left the program while the navigation was pending.
+            HasSendFeedbackFailed = IsSendFeedbackAvailable;
         }
     }
 
@@ -109,13 +169,16 @@
     {
         try
         {
+            HasPrivacyPolicyFailed = false;
+
             // The constant is parsed into a Uri on each run. A failure while opening it is logged
-            // rather than rethrown.
+            // and flagged for the page rather than rethrown.
             await _browserService.OpenUriAsync(new Uri(PrivacyPolicyUri));
         }
         catch (Exception e)
         {
             _logger.LogError(e, "An error has occurred while opening the privacy policy");
+            HasPrivacyPolicyFailed = true;
         }
     }
 }
